In f_rs_chk_traveller, the rule for a granted switch is written out again under every operation code. Each branch compares its own flag with "Y" and then leaves the method with its own true or false. This buries the thing the method exists to record, which flag belongs to which function and operation pair, and one mistyped copy of the rule would be hard to spot. Please make the method state only the mapping in each function block and decide the answer in one place. Every pair, listed or not, must give callers exactly the result it gives today.

The method answers one question: for this function code and operation code, is the matching flag on? The present code does two jobs in each branch to get there. It chooses a flag by being the branch for that operation, and it also applies the rule that only "Y" counts. The choice differs from branch to branch. The rule never does, yet it is spelled out in full each time.

Counting over the nine function blocks, there are 57 operations, from ACT under ALLOW to ALLFILTERLIST under MAINT6. Each carries the same four lines: a comparison with "Y", a return of true, an else and a return of false. That makes 57 copies of one comparison and 114 places where the method can leave. The only informative word in each group of four is the name of the flag.

That matters when somebody checks the mapping, because the mapping is where the surprises are. In ALLOW1, RPTLIST goes to the delete flag and DASH, the next operation, goes to the modify flag. In MAINT5, MODNAME and ACTSUSPEND both go to the delete flag. Those facts should stand out when the block is read from top to bottom, and at present they are spread out among identical returns.

There is also a local, lb_check, that is set to false and returned at the bottom but never becomes true. The comment beside it says as much. It looks like the result of the method, but it is the result only for pairs that match nothing. I want it to be the real result on every path.

So I separate the two jobs. Each branch copies its flag into a new local, ls_ind, and does nothing else. After the last function block a single test compares ls_ind with "Y" and sets lb_check to true if it matches, and the method returns lb_check. Adding an operation then means an operation code and one assignment, with no chance of writing the rule slightly differently.

The obvious shorter alternative is to return the comparison directly from each branch. It saves lines, but the rule would still be there 57 times. It also carries a risk with these types. The flags are PBString and the result is PBBoolean, and a PowerBuilder comparison against a null string probably gives a null boolean rather than false. Today the comparison sits in an if with an explicit false in the else, so the caller gets a plain false. Returning the comparison itself could hand a null to the caller. I therefore keep the comparison inside an if, and lb_check only ever holds false or true.

Another option is to list the operation codes in an array and turn the position into a flag, since several blocks run through avail, add, modify, delete and the other flags in order. ALLOW1 and MAINT5 do not fit that, so they would need exceptions, and a code inserted in the middle of a list would silently shift every flag after it. Naming the flag beside the operation is longer but safe to change, so I keep the else-if chains and their order as they are.

Dropping the early returns means a matched operation now runs on past the remaining function blocks. That is harmless provided no later block can also match. The function codes compared are all different, ALLOW, ALLOW1, VIEW, MAINT and MAINT2 to MAINT6, and no branch assigns ls_funct, so at most one block can set ls_ind. The extra cost is a handful of short string comparisons. The existing comment relies on every matched operation returning, which stops being true, so it has to give the new reason.

For a pair that is not listed, ls_ind keeps the value it is declared with, PBString.DefaultValue, the same initial value the neighbouring string locals use. That default is not "Y", so the final test fails and lb_check stays false. I give ls_ind a comment of its own at the declaration, because unlike the others it does not mirror a field of the record.

Take function MAINT, operation EXCLUDE, with the other5 flag at "Y". At present the ninth branch compares ls_other5_ind with "Y" and returns true on the spot. Under the new code that branch puts "Y" into ls_ind, no later function code matches, the final test succeeds and the method returns true. With the flag at "N", the present code takes the else and returns false, while the new code carries "N" down to the test, which fails, and returns the false already in lb_check.

The MAINT5 case is the one I most want to carry over untouched. With ACTSUSPEND, the delete flag at "Y" and other1 at "N", the present branch reads ls_delete_ind and returns true. The new branch assigns ls_delete_ind to ls_ind and the answer is again true. Since the shared flag is how the block behaves now, it is not mine to reinterpret here. An unlisted pair such as ALLOW with NAME falls through to false both before and after.

For callers nothing moves. The method keeps its name, its parameter and its PBBoolean return type. c__f_rs_chk_if_able passes a record and assigns the answer to lb_ret, and that call compiles and behaves as it does now. The work only replaces how the locals are used, and neither the record passed in nor its clone is written to by any of the new assignments.

The comment above the final return also needs to change. It describes the point as one reached only for an unknown function or operation, whereas every path now arrives there. I rewrite it to say what ls_ind can hold at that moment and why the comparison stays in an if, because that last detail is exactly what a later tidy-up would be tempted to collapse.

A test should go through all 57 listed pairs, setting only the expected flag to "Y" and every other flag to "N" and expecting true, then reversing the two values and expecting false. That pins the mapping itself, including the DASH and RPTLIST pair and the flag shared by MODNAME and ACTSUSPEND. A few further cases should cover an unknown function code, a known function with a foreign operation while all flags are "Y", and a null flag, each of which must give a plain false.

@@ -41,6 +41,8 @@
         PBString ls_other3_ind = PBString.DefaultValue;
         PBString ls_other4_ind = PBString.DefaultValue;
         PBString ls_other5_ind = PBString.DefaultValue;
+        // ls_ind mirrors no field: it receives the one flag that the function/operation pair maps to.
+        PBString ls_ind = PBString.DefaultValue;
         PBBoolean lb_check = PBBoolean.DefaultValue;
 
         c__st_rs_set_ret lst_ret = (c__st_rs_set_ret)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__st_rs_set_ret));
@@ -66,12 +68,13 @@
         ls_funct = lst_ret.s_funct;
         ls_op = lst_ret.s_op;
 
-        // lb_check is never changed after this point, so it is the result whenever no
-        // function/operation pair returns early.
+        // lb_check turns true only in the single test at the end of the method, so a
+        // function/operation pair that picks no flag leaves it false.
         lb_check = false;
 
-        // The function blocks are separate if statements rather than an else-if chain, but the
-        // codes are distinct and every matched operation returns, so at most one block acts.
+        // The function blocks only pick the flag to test and store it in ls_ind. They are separate
+        // if statements rather than an else-if chain, but the codes are distinct and no block
+        // changes ls_funct, so at most one block acts.
         // Example: funct "ALLOW" with op "NAME" finds no branch here, skips the other blocks and
         // ends at the final return with false. By contrast, funct "VIEW" with op "NAME" tests the
         // modify flag.
@@ -81,38 +84,23 @@
             {
                 // Example: funct "ALLOW", op "ACT" and s_avail_ind "Y" return true. The same call
                 // with s_avail_ind "N" returns false without looking at any other flag.
-                if(ls_avail_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_avail_ind;
             }
             else if(ls_op == "REQ")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_add_ind;
             }
             else if(ls_op == "SEARCH")
             {
-                if(ls_modify_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_modify_ind;
             }
             else if(ls_op == "CPWD")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
             else if(ls_op == "SETTINGS")
             {
-                if(ls_other1_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other1_ind;
             }
         }
 
@@ -122,45 +110,27 @@
         {
             if(ls_op == "FIELD")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_add_ind;
             }
             else if(ls_op == "RPTLIST")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
             else if(ls_op == "DASH")
             {
-                if(ls_modify_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_modify_ind;
             }
             else if(ls_op == "VIDEOS")
             {
-                if(ls_other1_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other1_ind;
             }
             else if(ls_op == "BOOKING")
             {
-                if(ls_other2_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other2_ind;
             }
             else if(ls_op == "SITESET")
             {
-                if(ls_other3_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other3_ind;
             }
         }
 
@@ -170,38 +140,23 @@
         {
             if(ls_op == "ACT")
             {
-                if(ls_avail_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_avail_ind;
             }
             else if(ls_op == "REQ")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_add_ind;
             }
             else if(ls_op == "NAME")
             {
-                if(ls_modify_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_modify_ind;
             }
             else if(ls_op == "ADDR")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
             else if(ls_op == "PROP")
             {
-                if(ls_other1_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other1_ind;
             }
         }
 
@@ -211,68 +166,41 @@
         {
             if(ls_op == "ATT")
             {
-                if(ls_avail_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_avail_ind;
             }
             else if(ls_op == "COMM")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_add_ind;
             }
             else if(ls_op == "NREQ")
             {
-                if(ls_modify_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_modify_ind;
             }
             else if(ls_op == "NACT")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
             else if(ls_op == "CACT")
             {
-                if(ls_other1_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other1_ind;
             }
             else if(ls_op == "RACT")
             {
-                if(ls_other2_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other2_ind;
             }
             else if(ls_op == "UDF")
             {
-                if(ls_other3_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other3_ind;
             }
             else if(ls_op == "PRIORITY")
             {
-                if(ls_other4_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other4_ind;
             }
             else if(ls_op == "EXCLUDE")
             {
                 // Example: funct "MAINT", op "EXCLUDE" and s_other5_ind "Y" return true. EXCLUDE
                 // is the ninth MAINT operation, and other5 is the ninth flag.
-                if(ls_other5_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other5_ind;
             }
         }
 
@@ -281,59 +209,35 @@
         {
             if(ls_op == "DESC")
             {
-                if(ls_avail_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_avail_ind;
             }
             else if(ls_op == "RECAT")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_add_ind;
             }
             else if(ls_op == "REQOPEN")
             {
-                if(ls_modify_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_modify_ind;
             }
             else if(ls_op == "REQDEL")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
             else if(ls_op == "ACTOPEN")
             {
-                if(ls_other1_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other1_ind;
             }
             else if(ls_op == "ACTDEL")
             {
-                if(ls_other2_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other2_ind;
             }
             else if(ls_op == "NMATCH")
             {
-                if(ls_other3_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other3_ind;
             }
             else if(ls_op == "REQACT")
             {
-                if(ls_other4_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other4_ind;
             }
         }
 
@@ -341,59 +245,35 @@
         {
             if(ls_op == "AUDIT")
             {
-                if(ls_avail_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_avail_ind;
             }
             else if(ls_op == "MCOMM")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_add_ind;
             }
             else if(ls_op == "MATT")
             {
-                if(ls_modify_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_modify_ind;
             }
             else if(ls_op == "DCOMM")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
             else if(ls_op == "DATT")
             {
-                if(ls_other1_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other1_ind;
             }
             else if(ls_op == "MUDF")
             {
-                if(ls_other2_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other2_ind;
             }
             else if(ls_op == "EXCLUDEPR")
             {
-                if(ls_other3_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other3_ind;
             }
             else if(ls_op == "REFNO")
             {
-                if(ls_other4_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other4_ind;
             }
         }
 
@@ -401,66 +281,39 @@
         {
             if(ls_op == "NOTIFICATION")
             {
-                if(ls_avail_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_avail_ind;
             }
             else if(ls_op == "DOCUMENTS")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_add_ind;
             }
             else if(ls_op == "CUSTDETS")
             {
-                if(ls_modify_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_modify_ind;
             }
             else if(ls_op == "PREFCENTRE")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
             else if(ls_op == "PREFHOW")
             {
-                if(ls_other1_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other1_ind;
             }
             else if(ls_op == "PREFAVAIL")
             {
-                if(ls_other2_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other2_ind;
             }
             else if(ls_op == "SHOWCOUNT")
             {
-                if(ls_other3_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other3_ind;
             }
             else if(ls_op == "SHOWREQTYPE")
             {
-                if(ls_other4_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other4_ind;
             }
             else if(ls_op == "VIEWOFFDETS")
             {
-                if(ls_other5_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_other5_ind;
             }
         }
 
@@ -471,38 +324,23 @@
         {
             if(ls_op == "ADDATTACH")
             {
-                if(ls_avail_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_avail_ind;
             }
             else if(ls_op == "ADDCOMMENT")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_add_ind;
             }
             else if(ls_op == "ADDNOTIFY")
             {
-                if(ls_modify_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_modify_ind;
             }
             else if(ls_op == "MODNAME")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
             else if(ls_op == "ACTSUSPEND")
             {
-                if(ls_delete_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_delete_ind;
             }
         }
 
@@ -512,22 +350,21 @@
         {
             if(ls_op == "SBUSINESS")
             {
-                if(ls_avail_ind == "Y")
-                    return true;
-                else
-                    return false;
+                ls_ind = ls_avail_ind;
             }
             else if(ls_op == "ALLFILTERLIST")
             {
-                if(ls_add_ind == "Y")
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        // Reached when the function code is not one of the nine handled here, or when its
-        // operation code is not listed in that block. The result is then always false.
+                ls_ind = ls_add_ind;
+            }
+        }
+
+        // Every path ends here. ls_ind holds the flag picked above, or still the string default when
+        // the function code is not one of the nine handled here or its operation code is not listed
+        // in that block; the result is then always false. The comparison stays inside an if so that
+        // the caller gets a plain true or false even when the picked flag is null.
+        if(ls_ind == "Y")
+            lb_check = true;
+
         return lb_check;
     }
 
